When the scouting popup opens on a stash that has already been explored, it only tells the player to gather the resources and bring them home. It never says how many scouts that takes, so players must step the count up until the amount stops rising. The description should also state how many scouts would empty the stash, whenever that can be worked out. Other targets keep their current text.

getDescription picks a text by target. A resource stash whose resource is GameResource.NONE gets the unexplored text, any other stash gets the sentence about gathering resources and returning them to the village, and everything else gets the text about revealing defences. The gather sentence is fixed: it reads the same for a nearly empty stash and a full one, although the number of scouts to send is the one decision the player makes here. The caller passes its own decrease and increase delegates and calls updateValues with the number to send, so today the player probably finds the right number by pressing the buttons and watching the result.

The figure needs only two values, what the stash holds and what one scout carries, and the class already has getAmountInStash and getCarryAmount for those. I divide one by the other and round up in a small private method, getScoutsToEmptyStash, so the hint follows the same carry rules as the rest of the popup. I append the hint to the gather sentence instead of adding a new label, because a separate control would need its own place in the layout. The description is probably measured once when the popup is built, so the hint has to be part of the text getDescription returns, not something that changes later. The cost is that the number is a snapshot: if the stash is drained while the popup is open, it stays as it was until the popup is built again.

Take a stash holding 120 with a carry of 50 per scout. At present the description ends at "return them to your village." With the new lines it goes on with "Scouts needed to take everything: 3", since (120 + 50 - 1) / 50 is 169 / 50, which is 3 in integer division. A stash holding exactly 100 gives 149 / 50, so 2, and an exact multiple does not ask for one scout too many. Plain division would say 2 for the 120 case and leave 20 behind.

Two cases have no useful answer. The amount can be zero, for an emptied stash or probably when its data has not arrived yet, and the carry can be zero if integer division rounds it down, which would otherwise make my division throw. In both the method returns 0, and getDescription then leaves the gather sentence exactly as it is. The unexplored branch stays silent about numbers, which fits, because its contents are not known to the player. I also do not compare the figure with how many scouts the player owns; it describes the stash, not the village.

The hint goes through SK.Text with a new key, Touch_ScoutsToEmptyStash, and an English default, like the neighbouring texts. I expect a missing key to fall back to that default, but this still has to be checked for translated languages. A test should pin down the 120 and 100 cases, an amount below one carry giving 1, a zero amount and a zero carry both leaving the sentence unchanged, and the unexplored and castle texts staying as they are.

@@ -109,7 +109,7 @@
 		/// <summary>
 		/// Picks one of three texts: a target that is not a stash gets the scouting text, a stash
 		/// whose resource is NONE gets the unexplored text, and any other stash gets the gather
-		/// text.
+		/// text, followed by the number of scouts that would empty it when that is known.
 		/// </summary>
 		private string getDescription(int to) {
 
@@ -118,7 +118,15 @@
 			if (SpecialVillageTypes.IS_RESOURCE_STASH(special)) {
 			    GameResource grs = getResourceInStash(to);
 			    if (grs == GameResource.NONE)  { returnMe += SK.Text("Touch_UnopenedStashInfo", "This stash has not yet been explored. If you are the first to reach it, you will receive an honour bonus, as well as the resources it contains."); }
-                else { returnMe += SK.Text("Touch_OpenedStashInfo", "Gather resources from this stash and return them to your village."); }
+                else {
+                    returnMe += SK.Text("Touch_OpenedStashInfo", "Gather resources from this stash and return them to your village.");
+
+                    // 0 means there is no useful number to show, so the hint is left out.
+                    int scoutsNeeded = getScoutsToEmptyStash(to);
+                    if (scoutsNeeded > 0) {
+                        returnMe += " " + SK.Text("Touch_ScoutsToEmptyStash", "Scouts needed to take everything:") + " " + scoutsNeeded;
+                    }
+                }
 			}
 			else {
 				returnMe += SK.Text("Touch_ScoutCastleInfo", "Reveals the defences at this location.");
@@ -224,5 +232,21 @@
 	        return carryLevel;
 	    }
 
+	    /// <summary>
+	    /// The smallest number of scouts whose combined carry covers everything in the stash.
+	    /// Returns 0 when the stash holds nothing or a scout can carry nothing. For example, a
+	    /// stash of 120 with a carry of 50 needs 3 scouts.
+	    /// </summary>
+	    private int getScoutsToEmptyStash(int villageID) {
+	        int amount = getAmountInStash(villageID);
+	        int carryPerScout = getCarryAmount(villageID);
+	        if (amount <= 0 || carryPerScout <= 0) {
+	            return 0;
+	        }
+
+	        // Rounded up, because a partly filled scout is still needed for the remainder.
+	        return (amount + carryPerScout - 1) / carryPerScout;
+	    }
+
 	}
 }
